When conference XML is read, every party ends up in one flat sequence. The XML groups parties under the participant they belong to, but that grouping is lost: a consumer sees names, user IDs and external flags, with no way to tell which parties belong together. Reports that want to present a conference participant by participant cannot do so.

Each conference party should tell which participant of its conference it belongs to, and say so plainly when the XML places it under none. The parties returned today, their order and their existing values must stay the same.

The parser selects parties with the XPath //ConfParty and yields one ConferenceParty per matching element. The only thing it hands to each object is the sequence of that element's own attributes. Where the element sat in the document plays no part, so the enclosing ConferenceParticipant disappears as soon as the object is built. The comment above the search even names that element, but only to say that the search does not depend on it.

Take a conference with two participants, the first holding parties Ann and Bob and the second holding Cid. Under the present lines the result is Ann, Bob, Cid, and nothing on the three objects separates the first two from the third. Splitting Ann and Cid into one group and leaving Bob alone would look just as plausible to a consumer. The information is in the XML and cannot be rebuilt afterwards from a name, a user ID or the external flag.

I want the party itself to carry the answer, as a nullable number called ParticipantNumber. With the same input Ann and Bob get 1 and Cid gets 2, while the sequence stays Ann, Bob, Cid. Numbers start at 1 and follow the order of the ConferenceParticipant elements in the document, because SelectNodes returns matches for such a path in document order. Consumers can then group on the value with ordinary LINQ.

The alternative is to return parties already nested per participant. That changes the shape of the result, and InteractionSegment assigns the parser's return value directly to its ConferenceParties, so a flat sequence of ConferenceParty has to remain. Another route is a shared participant object that parties point to. The parser is an iterator, though, and builds new objects on every enumeration, so comparing references between two passes would quietly fail. A number derived from the document comes out the same each time.

The search accepts ConfParty at any depth, and I do not want to narrow it, since that could drop parties that are returned today. It does mean two unusual shapes need an answer. A party wrapped in some extra element inside a ConferenceParticipant still belongs to that participant, so looking only at the direct parent is not enough; I walk up the ancestors and take the nearest one that has a number. A party with no such ancestor gets null. For a document whose root directly holds a single ConfParty, the present lines yield one party and the new ones yield the same party with ParticipantNumber null. Using 0 instead would invite someone to group all such parties as if they were one participant.

A ConferenceParticipant without any party still takes a number. If the second of three is empty, the parties carry 1 and 3. I prefer that to closing the gap, because the number then simply means the position of the element, and it does not shift with what the elements contain. The property's documentation says this, so that nobody reads the highest number as a count of participants that have parties.

The number only has meaning inside one parsed string. Interaction joins the parties of all its segments into one sequence, so there a 1 from one segment and a 1 from another sit side by side and are unrelated. Making the numbers unique across segments is not something this parser can do, as it receives one XML string at a time. I state the limit in the documentation and point consumers to grouping within a segment.

For the lookup I number the participant elements once per enumeration, before the loop, in a dictionary keyed by node. XmlNode compares by reference, which is exactly what is wanted when the ancestors come from the same document. Counting preceding elements for each party would also work, but it repeats the search for every party. The numbering sits after the early exit for XML that fails to load, so such a string still ends in an empty sequence. The setter stays private, because only the parser knows the right value.

Tests should pin down the two-participant case with 1, 1 and 2, together with the unchanged order and names. Further cases worth having are a party nested one level deeper than usual, a party outside any ConferenceParticipant giving null, and an empty participant in the middle leaving a gap. Enumerating the same result twice and comparing the numbers guards the reason for choosing a value over a shared object.

@@ -28,12 +28,24 @@
         public bool IsExternal { get { return GetValueIfExists("External") == "T"; } }
 
         /// <summary>
+        /// One-based position of the conference participant this party belongs to.
+        /// Parties with the same number belong to the same participant.
+        /// Null, if the party is not placed under any participant.
+        /// </summary>
+        /// <remarks>
+        /// The number is only meaningful among the parties of one interaction segment; every
+        /// segment starts again at one. A participant without parties still takes a number.
+        /// </remarks>
+        public int? ParticipantNumber { get; private set; }
+
+        /// <summary>
         /// Lazy sequence over the element's attributes; each property read enumerates it again.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> Attributes { get; set; }
 
         /// <summary>
         /// Parses the xml string into a collection of ConferenceParties.
+        /// The collection is flat; each party carries the number of the participant that holds it.
         /// </summary>
         /// <param name="xml">Xml describing conference parties'</param>
         /// <example>
@@ -57,16 +69,50 @@
                 yield break;
             }
 
+            var participantNumbers = NumberParticipants(document);
+
             // The descendant search finds ConfParty elements at any depth, not just under
-            // ConferenceParticipant.
+            // ConferenceParticipant, so a party may have no participant number.
             var confPartyNodes = document.SelectNodes("//ConfParty");
             foreach (XmlElement confPartyElement in confPartyNodes.OfType<XmlElement>())
             {
                 yield return new ConferenceParty
                                  {
-                                     Attributes = confPartyElement.Attributes.OfType<XmlAttribute>().Select(a => new KeyValuePair<string, string>(a.Name, a.Value))
+                                     Attributes = confPartyElement.Attributes.OfType<XmlAttribute>().Select(a => new KeyValuePair<string, string>(a.Name, a.Value)),
+                                     ParticipantNumber = FindParticipantNumber(confPartyElement, participantNumbers)
                                  };
             }
+        }
+
+        /// <summary>
+        /// Numbers the ConferenceParticipant elements in document order, starting at one.
+        /// </summary>
+        private static Dictionary<XmlNode, int> NumberParticipants(XmlDocument document)
+        {
+            var participantNumbers = new Dictionary<XmlNode, int>();
+            foreach (XmlElement participantElement in document.SelectNodes("//ConferenceParticipant").OfType<XmlElement>())
+            {
+                participantNumbers.Add(participantElement, participantNumbers.Count + 1);
+            }
+
+            return participantNumbers;
+        }
+
+        /// <summary>
+        /// Returns the number of the nearest enclosing participant, or null when there is none.
+        /// </summary>
+        private static int? FindParticipantNumber(XmlElement confPartyElement, Dictionary<XmlNode, int> participantNumbers)
+        {
+            for (var ancestor = confPartyElement.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                int number;
+                if (participantNumbers.TryGetValue(ancestor, out number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
